The estimate picker offers every estimate the manager returned, and the view model has no way to narrow that list. With a long list, finding the right row means scrolling past all the others.

Let the view supply a piece of text so that only estimates whose name contains it, ignoring case, are offered, in their usual order and without asking the manager again. Empty text offers everything, as today. Row indexes must refer to the rows currently offered. A selected estimate that is still offered stays selected; one that is hidden is deselected, and bound views are told. The text box itself is separate work.

The constructor hands the result of GetEstimateList straight to a new ObservableCollection and keeps nothing else. That collection is what Estimates returns and also what a row index is looked up in, through _estimates[index]. So one object plays two roles: everything that was loaded, and everything the user can pick from. As long as those are the same set, nothing can be narrowed without losing items for good.

The first step is therefore to separate the two. I keep the full loaded list in its own field and let _estimates hold only the items that pass the current text. The filter starts as an empty string and the constructor fills _estimates from the full list, so a view model whose filter is never touched offers exactly the same items in the same order. The collection copies the list it is given, so removing a row from _estimates does not remove it from the full list.

Calling the manager again with every change of text would be the obvious alternative, but the header comment states that the list is fetched once at construction, and I want to keep that. It would also produce new EstimateDetails objects each time, so the current selection would point at an object that is no longer among the rows. Filtering items already in memory avoids both problems.

Another option is to leave the view model alone and let the window filter through a collection view. That does not fit here, because selection arrives as a bare index. The window passes currentSelectionIndex to SetCurrentSelectedItem, and if the grid hid rows that the view model did not know about, the index would name the wrong estimate. Having _estimates itself be the narrowed set keeps the index and the lookup in agreement, with no change to the method's signature or body.

An example shows it. Say the names are "Bridge North", "Tunnel" and "Bridge South". Today all three are always offered and index 1 gives "Tunnel". With the filter set to "bridge", the collection holds "Bridge North" and "Bridge South", and index 1 gives "Bridge South", which is the row the user sees in that position. Setting the filter back to empty puts "Tunnel" back between them, and index 1 means "Tunnel" again.

How the collection is updated matters as well. Clearing and refilling it would be shorter, but a bound grid would probably drop its selected row at that moment and report it back as a cleared selection, even where the chosen estimate still matches. I walk the full list instead, with a running row position: an item that is shown but no longer passes is removed, and one that passes but is missing is inserted at that position. Rows that stay are never touched. Because the shown rows are always an ordered subset of the full list, this single walk also restores the usual order. I compare items by reference, so two estimates with the same name are still treated as separate rows.

The selection needs a decision when its estimate is filtered out. Suppose "Bridge South" is selected and the filter becomes "tun". Keeping it would leave an invisible choice, and the application later uses GetSelectedEstimate to decide where data is pushed. Sending data to an estimate the user cannot see is worse than asking them to pick again, so the selection becomes null. If the filter is "south" instead, the same object stays in _curEstimate although its row moves from 2 to 0, since the selection is held as an object and not as a number.

I do that clearing before any row is removed, and raise a property change for _curEstimate with it. The order is deliberate: removing the selected row may make the grid call back into SetCurrentSelectedItem, and if that ran first the selection might already be null and the notification would be skipped. The comment beside the private setter lists who may change the selection, so it has to mention the filter too.

For the text itself, null is treated as empty, since a binding can deliver it, and setting the same text twice does nothing. Matching is an ordinal comparison that ignores case. I do not trim, because names may contain spaces and typing "bridge " on the way to "bridge n" should still match "Bridge North". An item whose Name is null is offered when the filter is empty and hidden otherwise, rather than causing an exception in the middle of the walk.

Tests should pin the unfiltered list, the narrowed list, and the restored order after the text is emptied. They should also check that an index picks from the narrowed rows, that a matching selection survives, that a hidden one is cleared with a notification, and that duplicate names both appear. A fake manager counting its list requests would confirm that filtering makes no further ones. How the window stores its index between a selection and its use still has to be checked when the text box is added.

@@ -1,8 +1,9 @@
 /*
  * Turns the manager's list of estimate names into bindable EstimateDetails items and tracks which
  * one the user picked. The constructor sends the credentials to the manager before loading the
- * list, so the list is fetched once at construction. Selection arrives as a grid row index and is
- * read back by name.
+ * list, so the list is fetched once at construction. A name filter narrows the exposed items without
+ * asking the manager again. Selection arrives as a row index into the exposed items and is read back
+ * by name.
  */
 namespace BOEMaxInt.ViewModel
 {
@@ -26,6 +27,11 @@
         //////////////////////////////////////////////////////////////////
         private ObservableCollection<EstimateDetails> _estimates;
         /// <summary>
+        /// Every estimate loaded by the constructor; _estimates holds those that pass _nameFilter.
+        /// </summary>
+        private List<EstimateDetails> _allEstimates;
+        private string _nameFilter = string.Empty;
+        /// <summary>
         /// Used by the constructor to load estimates; replacing it later does not reload Estimates.
         /// </summary>
         private IBOEMaxEstimateManager _iBOEMaxManager;
@@ -41,7 +47,7 @@
         public EstimateDetails _curEstimate
         {
             get;
-            // Changed only by the constructor and SetCurrentSelectedItem.
+            // Changed only by the constructor, SetCurrentSelectedItem and a NameFilter that hides it.
             private set;
         }
         ///////////////////////////////////////////////////////////////
@@ -56,12 +62,13 @@
             _iBOEMaxManager = iBOEMax;
             // Must come before GetEstimateList below, which queries this manager.
             _iBOEMaxManager.SetBOEMaxCredentials(userName, password);
-            _estimates = new ObservableCollection<EstimateDetails>(GetEstimateList());
+            _allEstimates = GetEstimateList();
+            _estimates = new ObservableCollection<EstimateDetails>(_allEstimates);
             _curEstimate = null;
         }
 
         /// <summary>
-        /// Exposes the Available Estimates to the view.
+        /// Exposes the Available Estimates that pass NameFilter to the view.
         /// </summary>
         /// <value>Helper</value>
         public ObservableCollection<EstimateDetails> Estimates
@@ -70,7 +77,24 @@
         }
 
         /// <summary>
-        /// Sets the CurSelectedItem
+        /// Text that a name must contain, ignoring case, to appear in Estimates. Empty shows all.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == _nameFilter)
+                    return;
+                _nameFilter = newFilter;
+                ApplyNameFilter();
+                RaisePropertyChanged("NameFilter");
+            }
+        }
+
+        /// <summary>
+        /// Sets the CurSelectedItem from a row index into Estimates as currently filtered
         /// </summary>
         public void SetCurrentSelectedItem(int index)
         {
@@ -82,6 +106,37 @@
                 return;
             }
             _curEstimate = _estimates[index];
+        }
+
+        private void ApplyNameFilter()
+        {
+            // Done before rows are removed, since the grid may call SetCurrentSelectedItem then.
+            if (_curEstimate != null && !PassesNameFilter(_curEstimate))
+            {
+                _curEstimate = null;
+                RaisePropertyChanged("_curEstimate");
+            }
+
+            // Rows that stay are left untouched, so the grid can keep its selected row.
+            int row = 0;
+            foreach (EstimateDetails curItem in _allEstimates)
+            {
+                bool isShown = row < _estimates.Count && ReferenceEquals(_estimates[row], curItem);
+                bool passes = PassesNameFilter(curItem);
+                if (isShown && !passes)
+                    _estimates.RemoveAt(row);
+                else if (!isShown && passes)
+                    _estimates.Insert(row, curItem);
+
+                if (passes)
+                    row++;
+            }
+        }
+
+        private bool PassesNameFilter(EstimateDetails item)
+        {
+            return _nameFilter.Length == 0 ||
+                (item.Name != null && item.Name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private List<EstimateDetails> GetEstimateList()
